When an existing report is opened for manual input and lacks parts the form describes, it is completed only halfway. Missing title fields get no item in the report, added cells come up blank even where the form declares a default, and added rows lack their default specificity values. A new report gets all of these. Complete an existing report from the same defaults: title fields from the parameter catalog, or blank without one; cells and new rows from the form. Anything already recorded, even blank, must stay untouched. New reports and other modes must behave as today.

The builder does two jobs in one pass: it creates controls and it fills the report those controls work on. The filling is written once for CreateNew and again, much more thinly, for Inputting. The two versions have drifted apart, and the gap shows when a form has gained a title field, a row or a column that an older report does not contain.

The title is the clearest case. In the title loop only CreateNew calls FilItemFromCatalog. In every other mode the lookup by name can come back null, and the comment there says that null goes on to GetUI. For viewing that is tolerable. For input it means a control with no report item behind it, so whatever the user types probably has nowhere to go.

The cells are the second case. BuildUIForCell works out a default only inside its CreateNew block: first the row's own cell for the column, then the column's DefaultCell. The Inputting block below it calls AddCell with the code alone. The cell exists afterwards, but the default declared in the form is never consulted.

Take a Value column with code "3" whose DefaultCell has Default "0", and a report with no row 20, which the form describes. Today CreateNew gives row 20 the cell from AddCell("3", "0"), while Inputting adds row 20 and then calls AddCell("3"). With the new code Inputting also ends in AddCell("3", "0"), because it asks GetDefaultValue before adding the cell.

Specificity columns differ even more. With code "4", Fld equal to S1 and a default of "210", CreateNew sets S1 to "210" and adds no cell. Inputting today only adds a cell "4" and leaves S1 alone. After the change a row that was absent gets S1 set to "210". I still let Inputting add the cell "4", since saved reports and the cell control may rely on it, and dropping it is a different decision.

The rule I want is that absence earns a default and presence does not. A cell that exists with an empty value may have been cleared by the user, so it must not be refilled. Testing for a cell with the column's code gives exactly that: if one is there, whatever it holds, nothing happens. This does rest on blank cells surviving a save. If saving drops them, a cleared cell would return with its default, and that has to be checked before release.

Specificity values cannot follow the same test, because S1, S2 and S3 are plain properties and an unset one looks the same as a cleared one. I therefore fill them only when the row itself was missing. That has to be known before AddRow runs, so BuildUIForRow keeps the answer in isMissingRow and passes it on. An existing row with an empty S1 stays as it is.

I could have pasted the default lookup into the Inputting block, but that would leave two copies to drift again. Instead GetDefaultValue keeps the existing lookup order and both modes use it. The filling moves out of BuildUIForCell into FillReportRow, which runs once per row before the column loop. One effect is that the first control in a row is now built against a complete row rather than one holding only the cells up to its own column.

I also considered filling the whole report before building any control. It is tidier on paper, but a Multiple row in CreateNew calls Invoke on its view model while controls are being built, and that probably adds report rows. Filling everything first could then change the order of rows in a new report. Filling each row just before its controls keeps the present sequence.

Multiple rows need their own attention, because several report rows can share one code and BuildUIForRow only deals with the first. The loop in BuildUIForMultipleRow already adds missing cells to every such row, always empty. It now calls the shared AddMissingCells, so in Inputting the second and third rows get the same defaults as the first. That loop also runs in viewing modes, where it must go on adding empty cells, so the mode is passed along and defaults are consulted only for Inputting. The code check there becomes string.IsNullOrEmpty instead of IsNullEmpty, which is probably the same test.

Some details keep the old results. CreateNew still adds a cell for each coded Value column without looking for an existing one, and still passes null when the form has no default. In Inputting, when there is no default, I call the one-argument AddCell as before rather than passing null, because the two overloads may not store the same thing. Likewise a null specificity default is not assigned to an added row. Columns without a code still get only a control.

For title items, the one place I know of that calls Build passes on the catalog it was given, and I do not assume that catalog is always present when an old report is opened. Today Inputting never touches it, so going straight to FilItemFromCatalog could fail where the build now succeeds. AddMissingTitleItem therefore adds a blank item when there is no catalog and otherwise reuses FilItemFromCatalog. CreateNew keeps calling that method directly, so its behaviour with a missing catalog does not shift.

Tests should pin down Inputting first: an absent title item taken from the catalog, the same with a null catalog, an absent row with a Value default and an S1 default, and an absent cell in an existing row. They should then check that a blank cell and a blank S1 in an existing row survive, and that a row-level default wins over the column's. A Multiple case with two rows sharing a code should show both completed in Inputting and both given empty cells when viewing. A CreateNew case should show the same cells and specificity values as now.

One oddity I leave alone: for Multiple rows the column loop still builds cell controls although the ClearRow view takes their place. Skipping them would be cheap once filling is separate, but whether creating a CellUI has effects of its own would need checking, and it has nothing to do with completing the report. The opening comment and the method summaries do need to change, since they describe Inputting as adding only sections, rows and cells.

@@ -4,8 +4,9 @@
  * each hold one section with a column header followed by its rows. The same pass also fills the
  * report object in place. In CreateNew mode it copies form identity from the metaform, adds title
  * items from the parameter catalog, and adds sections, rows and cells with their default values.
- * In Inputting mode it adds only the sections, rows and cells the report lacks, so the built
- * controls work on the report instance passed in.
+ * In Inputting mode it adds only the title items, sections, rows and cells the report lacks, and
+ * fills what it adds from the same defaults as a new report, so the built controls work on the
+ * report instance passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,16 @@
             // строим поля из Title
             foreach (var item in _metaForm.Title)
             {
-                // In CreateNew each item is added to the report before its control is built, so
-                // the lookup below finds it; in other modes the lookup returns null when the
+                // In CreateNew and Inputting the report has the item before its control is built,
+                // so the lookup below finds it; in other modes the lookup returns null when the
                 // report has no item with that name, and null is passed to GetUI.
                 if (mode == ViewMode.CreateNew)
                 {
                     FilItemFromCatalog(item, paramsCatalog);
+                }
+                else if (mode == ViewMode.Inputting)
+                {
+                    AddMissingTitleItem(item, paramsCatalog);
                 }
 
                 // Items are matched by report Name equal to metaform Field; if several share a
@@ -145,6 +150,29 @@
             titleContainerUI.AddChildren(list);
 
             return titleContainerUI;
+        }
+
+        /// <summary>
+        /// Adds the title item to an existing report when the report has none with that name. An
+        /// item that is already there keeps its value, even an empty one.
+        /// </summary>
+        private void AddMissingTitleItem(IMetaFormTitleItem item, IParamsCatalog<ReportTitleAttributes> paramsCatalog)
+        {
+            if (_statReport.Title.Any(i => i.Name == item.Field))
+            {
+                return;
+            }
+
+            // An existing report can be opened without a catalog; the item is then added empty so
+            // that the user can fill it in.
+            if (paramsCatalog == null)
+            {
+                _statReport.Title.AddTitleItem(item.Field, "");
+            }
+            else
+            {
+                FilItemFromCatalog(item, paramsCatalog);
+            }
         }
 
         /// <summary>
@@ -235,8 +263,13 @@
                     reportRows.AddRow(row.Code.Value);
                 }
 
+                // Checked before the row is added, because only a row that was absent takes the
+                // default specificity values.
+                var isMissingRow = mode == ViewMode.Inputting
+                                    && reportRows.FirstOrDefault(x => x.Code == row.Code.Value) == null;
+
                 //Если это ручной ввод и для строки нет экземпяра объекта в файле отчета - создаем его
-                if (mode == ViewMode.Inputting && reportRows.FirstOrDefault(x => x.Code == row.Code.Value) == null)
+                if (isMissingRow)
                 {
                     // Inputting adds a row only when none has this code, so an existing row keeps
                     // its values.
@@ -247,11 +280,13 @@
                 // can share it.
                 var reportRow = reportRows.FirstOrDefault(r => r.Code == (row.Code.HasValue ? row.Code.Value : 0));
 
+                // The report row is completed before the first of its controls is created.
+                FillReportRow(mode, section, row, reportRow, isMissingRow);
+
                 // построение интерфейса для колонок
                 foreach (var col in section.Columns)
                 {
-                    // Cells are built in column order; BuildUIForCell may add cells or specificity
-                    // values to reportRow before creating each control.
+                    // Controls are built in column order.
                     ListColumnUI.Add(BuildUIForCell(mode, row, reportRow, col));
                 }
 
@@ -283,9 +318,9 @@
 
         /// <summary>
         /// In CreateNew the view model gets the single report row and Invoke is called on it.
-        /// Otherwise every report row with the metaform row's code is gathered. Each one gets empty
-        /// cells for section columns it lacks, and then the view model builds its rows from all of
-        /// them.
+        /// Otherwise every report row with the metaform row's code is gathered. Each one gets cells
+        /// for section columns it lacks, with default values in Inputting and empty in other modes,
+        /// and then the view model builds its rows from all of them.
         /// </summary>
         private void BuildUIForMultipleRow(ViewMode mode, IMetaFormSection section, List<FrameworkElement> Content, IMetaFormRow metaformRow, IReportRows reportRows, IReportRow reportRow)
         {
@@ -307,21 +342,8 @@
 
                 foreach (var sysrow in systemCreatedRows)
                 {
-                    //Смотрим все колонки метаформной строки
-                    var rowCellsCodes = sysrow.Cells.Select(c =>  c.Code);
-
                     //Если из iStatDataTemplate не создались колонки - пользователь добавил новую колонку ФС в xml-отчет
-                    var newColumns = section.Columns
-                                            .Where(c => !rowCellsCodes.Contains(c.Code));
-
-                    foreach (var newColumn in newColumns)
-                    {
-                        // Columns whose code IsNullEmpty reports as empty get no cell.
-                        if (!newColumn.Code.IsNullEmpty())
-                        {
-                            sysrow.Cells.AddCell(newColumn.Code);
-                        }
-                    }
+                    AddMissingCells(mode, section, metaformRow, sysrow);
                 }
                 var viewModel = new ClearRowViewModel(mode, _settingsService);
 
@@ -338,19 +360,49 @@
 
         #endregion
 
-        #region Построение интерфейсов для Column
-
-        /// <summary>
-        /// In CreateNew, for a column with a code, the default value is taken from the row's own
-        /// cell for that column, else from the column's DefaultCell, else it stays null. For
-        /// example, with no row cell for column "3" and a DefaultCell whose Default is "0", a Value
-        /// column gets AddCell("3", "0"). In Inputting a missing cell is added without a value. A
-        /// control is then built in every mode.
-        /// </summary>
-        private FrameworkElement BuildUIForCell(ViewMode mode, IMetaFormRow row, IReportRow reportRow, IMetaFormColumn col)
-        {
-            // Columns without a code get no report data, only a control.
-            if (mode == ViewMode.CreateNew && !string.IsNullOrEmpty(col.Code))
+        #region Заполнение строк отчета
+
+        /// <summary>
+        /// Puts the metaform's default values into one report row. In CreateNew every column with a
+        /// code stores its default. In Inputting only what the report lacks is added. In other modes
+        /// the row is left as it is.
+        /// </summary>
+        private void FillReportRow(ViewMode mode, IMetaFormSection section, IMetaFormRow row, IReportRow reportRow, bool isMissingRow)
+        {
+            if (mode == ViewMode.CreateNew)
+            {
+                foreach (var col in section.Columns)
+                {
+                    // Columns without a code get no report data, only a control.
+                    if (!string.IsNullOrEmpty(col.Code))
+                    {
+                        StoreDefaultValue(row, reportRow, col);
+                    }
+                }
+            }
+
+            if (mode == ViewMode.Inputting)
+            {
+                // In a row that already existed an empty specificity may have been cleared by the
+                // user, so only a row that was absent gets the defaults.
+                if (isMissingRow)
+                {
+                    AddDefaultSpecificity(section, row, reportRow);
+                }
+
+                AddMissingCells(mode, section, row, reportRow);
+            }
+        }
+
+        /// <summary>
+        /// Default value for a column with a code: taken from the row's own cell for that column,
+        /// else from the column's DefaultCell, else null. For example, with no row cell for column
+        /// "3" and a DefaultCell whose Default is "0", the result is "0".
+        /// </summary>
+        private string GetDefaultValue(IMetaFormRow row, IMetaFormColumn col)
+        {
+            // Columns without a code have no place in the report, so they have no default either.
+            if (!string.IsNullOrEmpty(col.Code))
             {
                 string @default = null;
 
@@ -368,46 +420,115 @@
                     @default = metaCell.Default;
                 }
 
-                // Value columns store the default as a cell, Specificity columns store it in S1,
-                // S2 or S3, and other types store nothing.
-                switch (col.Type)
-                {
-                    case MetaFormColumnType.Value:
-                        reportRow.Cells.AddCell(col.Code, @default);
-                        break;
-
-                    case MetaFormColumnType.Specificity:
-                        // A Fld other than S1, S2 or S3 leaves the row unchanged.
-                        switch (col.Fld)
-                        {
-                            case MetaFormColumnFldType.S1:
-                                reportRow.S1 = @default;
-                                break;
-
-                            case MetaFormColumnFldType.S2:
-                                reportRow.S2 = @default;
-                                break;
-
-                            case MetaFormColumnFldType.S3:
-                                reportRow.S3 = @default;
-                                break;
-                        }
-                        break;
-                }
-            }
-
-            // This check runs after the CreateNew block, and the two modes never overlap, so a
-            // cell is never added twice in one call.
-            if (mode == ViewMode.Inputting)
-            {
-                // значение Code метаячейки указано и ячейки с данным кодом не существует в созданном репортроу
-                if (!string.IsNullOrEmpty(col.Code) && reportRow.Cells.FirstOrDefault(c => c.Code == col.Code) == null)
-                {
-                    // добавляем
+                return @default;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a column's default in a row of a new report. Value columns store it as a cell,
+        /// Specificity columns store it in S1, S2 or S3, and other types store nothing.
+        /// </summary>
+        private void StoreDefaultValue(IMetaFormRow row, IReportRow reportRow, IMetaFormColumn col)
+        {
+            var value = GetDefaultValue(row, col);
+
+            switch (col.Type)
+            {
+                case MetaFormColumnType.Value:
+                    reportRow.Cells.AddCell(col.Code, value);
+                    break;
+
+                case MetaFormColumnType.Specificity:
+                    SetSpecificity(reportRow, col, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the specificity the column stands for. A Fld other than S1, S2 or S3
+        /// leaves the row unchanged.
+        /// </summary>
+        private void SetSpecificity(IReportRow reportRow, IMetaFormColumn col, string value)
+        {
+            switch (col.Fld)
+            {
+                case MetaFormColumnFldType.S1:
+                    reportRow.S1 = value;
+                    break;
+
+                case MetaFormColumnFldType.S2:
+                    reportRow.S2 = value;
+                    break;
+
+                case MetaFormColumnFldType.S3:
+                    reportRow.S3 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default specificity values in a row just added to an existing report.
+        /// Columns without a default change nothing.
+        /// </summary>
+        private void AddDefaultSpecificity(IMetaFormSection section, IMetaFormRow row, IReportRow reportRow)
+        {
+            foreach (var col in section.Columns.Where(c => c.Type == MetaFormColumnType.Specificity))
+            {
+                var value = GetDefaultValue(row, col);
+
+                if (value != null)
+                {
+                    SetSpecificity(reportRow, col, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a cell for every column with a code that the report row lacks. In Inputting a Value
+        /// column's cell gets its default; all other added cells are empty. Existing cells are never
+        /// changed.
+        /// </summary>
+        private void AddMissingCells(ViewMode mode, IMetaFormSection section, IMetaFormRow row, IReportRow reportRow)
+        {
+            foreach (var col in section.Columns)
+            {
+                // значение Code не указано или ячейка с данным кодом уже существует в строке отчета
+                if (string.IsNullOrEmpty(col.Code) || reportRow.Cells.Any(c => c.Code == col.Code))
+                {
+                    continue;
+                }
+
+                string value = null;
+
+                if (mode == ViewMode.Inputting && col.Type == MetaFormColumnType.Value)
+                {
+                    value = GetDefaultValue(row, col);
+                }
+
+                // добавляем
+                if (value == null)
+                {
                     reportRow.Cells.AddCell(col.Code);
                 }
-            }
-
+                else
+                {
+                    reportRow.Cells.AddCell(col.Code, value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Построение интерфейсов для Column
+
+        /// <summary>
+        /// Builds the control for one column of a row. The report row is only handed over here; its
+        /// cells and specificity values are filled beforehand by FillReportRow.
+        /// </summary>
+        private FrameworkElement BuildUIForCell(ViewMode mode, IMetaFormRow row, IReportRow reportRow, IMetaFormColumn col)
+        {
             // A new CellUI is created for each column and given the metaform dictionaries and
             // settings.
             var cellUI = new CellUI(col, _metaForm.Dictionaries, _settingsService);
